The spin button loses track of presses and shows an outdated hint. After a hold switches auto spin on or off, the bottom hint keeps its old wording until the button status next changes. A hold still fires if the button becomes unclickable midway, or after it is hidden and shown again with nobody touching it. Releasing a press begun while it was unclickable can count as a tap, and a second finger restarts the hold. The hint should always match the auto spin status, and only one uninterrupted press by one pointer should count. Interrupted presses should do nothing.

I start with the hint, because the fault there is plain. ChangeAutoSpinStatus stores the new click status and then calls ChangeButtonStatus with the button status it already has. ChangeButtonStatus does nothing when asked for the current status, and its own comment says so. The call that is meant to redraw the hint therefore never redraws anything, and the wording stays old until some later button status change happens to rewrite it.

The hold path has the same outcome by another route. triggerClick flips the click status and tells the root, without touching the texts itself. The root passes a status to ChangeAutoSpinStatus on both m_SpinButton and m_SpinButtonV, probably in answer to that report. For the button that was held, the status already matches by then, so even a working redraw inside ChangeAutoSpinStatus would be skipped. The held button has to redraw on its own.

A concrete case: the button status is Defalut and the click status is SortStatus. A hold completes and the click status becomes LongStatus. Today the hint still shows the SortStatus wording, because no look is applied again. With the new code triggerClick redraws under Defalut and LongStatus at once, so the hint changes in the same frame the hold fires. The other button gets its redraw when ChangeAutoSpinStatus brings it the new status.

I considered removing the early return from ChangeButtonStatus so that the existing call would work. That makes every repeated request rewrite the texts and images, and the comment there shows the skip is deliberate. Moving the switch into a separate redraw method keeps the skip for outside callers and lets the two click status paths ask for a redraw directly. The cases of the switch stay as they are, so each button status still leads to the same look.

Redrawing before the root is told matters in triggerClick. If the root answers by pushing a different click status back, ChangeAutoSpinStatus sees a real change and redraws again, so the last word wins. With the opposite order, the redraw would merely repeat whatever the root had settled, which is harmless but leaves the text wrong while the root's handler runs.

Init has a smaller version of the same gap. It assigns SortStatus directly and then asks for Defalut. On the first call the status starts as None, so the look is applied. On a repeated call with the button already at Defalut and LongStatus, the request is ignored and the hint stays on the LongStatus wording. Going through ChangeAutoSpinStatus covers that case and does nothing extra when the status is already SortStatus.

Now the press itself. Today it is described by two floats: a start time where -1 means nothing is timed, and a duration that doubles as a flag saying the hold has fired. OnPointerUp never looks at whether a press was accepted. It clears the start time, compares the last duration with the limit, and otherwise treats the release as a tap if the button is clickable at that moment.

That explains the release fault. Suppose a finger goes down while the status is CanNotClick, so the press is refused, and the status becomes Defalut before the finger lifts. The duration is -1 or left over from an earlier short tap, which is below the limit, and the status is no longer CanNotClick, so triggerStopScroll runs for a press the button refused. With an explicit record of whether a press is in progress, that release finds none and is ignored.

The opposite crossing is also wrong. A press accepted under Defalut keeps its start time when the status turns to CanNotClick, and Update never checks the status, so the hold still flips the click status on a button that cannot be clicked. I end the press inside ChangeButtonStatus when CanNotClick arrives. Checking the status in Update instead would only postpone the hold: once the button became clickable again, the old start time would still count and the hold would fire immediately.

Hiding the button has the most surprising result. Take a press at 4.0 s, the object deactivated at 4.2 s and activated again at 9.0 s, and assume for the example a limit of 1 second. Unity does not deliver the pointer up to an inactive object, so the start time survives, and the first Update afterwards measures 5.0 s and fires the hold with no finger down. With two spin buttons in the root, probably one per orientation, that is a believable sequence. OnDisable ends the press, so the same sequence now does nothing.

For several fingers I record the pointerId that began the press. Today a second finger resets the start time, and whichever finger lifts first clears it and may count as a tap. Under the new rule a different pointer is ignored while a press is in progress, both going down and coming up. The same pointer going down again is allowed to start over, since that can only mean its earlier release was lost.

Ownership brings one risk of its own: if the owning pointer never reports a release, other pointers would be shut out until the hold fires. Update bounds that, because reaching the limit ends the press anyway. An application pause is the likeliest way to lose a release, so I end the press there as well, which also prevents a hold from completing on return to the game. Resuming needs no action.

Once the hold simply ends the press, the duration field has no job left. The following release finds nothing in progress, which is what the clamped duration was there to arrange. Ordinary use keeps its results: a release before Update sees the limit still goes to triggerStopScroll, and a hold still fires once at or above the limit. I keep Time.time and the existing comparison, and the log message for a refused press stays the same.

Tests should pin the hint after a completed hold, after ChangeAutoSpinStatus in each button status, and after a second Init from LongStatus. For presses they should cover a change to CanNotClick midway, a press begun under CanNotClick and released after it clears, a disable and re-enable, a pause, and two overlapping pointer ids. One plain tap and one plain hold belong there too, each checking that the root hears exactly one call. How the root uses the reported status still has to be checked by playing through auto spin.

@@ -1,10 +1,12 @@
 /*
  * A Unity UI spin button that tells a short tap from a press held for
- * ConstDefine.SLOT_SPIN_LONG_PRESS_TIME seconds. OnPointerDown records the press time. Update
- * measures the hold each frame and, once it reaches the limit, calls triggerClick, which flips the
- * click status and reports it to the UIGame17Root passed to Init. A release before the limit goes
- * through triggerStopScroll to the root's UIEvent_Game_BtnUp. The button status picks the texts
- * and images shown, and the click status picks the bottom hint.
+ * ConstDefine.SLOT_SPIN_LONG_PRESS_TIME seconds. OnPointerDown starts a press and records its time
+ * and its pointer. Update measures the hold each frame and, once it reaches the limit, ends the
+ * press and calls triggerClick, which flips the click status, redraws the button and reports the
+ * status to the UIGame17Root passed to Init. A release by the same pointer before the limit goes
+ * through triggerStopScroll to the root's UIEvent_Game_BtnUp. A press ends with neither result when
+ * the button becomes unclickable or is disabled, or when the application pauses. The button status
+ * picks the texts and images shown, and the click status picks the bottom hint.
  */
 namespace Evrolia
 {
@@ -71,16 +73,23 @@
 		private ClickStatus _enClickStatus = ClickStatus.SortStatus;
 
 		/// <summary>
-		/// A value of -1 means no press is being timed; Update and OnPointerUp test for this
-		/// sentinel.
-		/// </summary>
-		private float _clickStartTime = -1f;
-
-		/// <summary>
-		/// After a hold fires, this stays at the limit, so the following release is not also taken
-		/// as a tap.
-		/// </summary>
-		private float _clickDuringTime = -1f;
+		/// This is true from an accepted pointer down until the press is released, fires as a hold
+		/// or is interrupted. A release that arrives while it is false does nothing, so a hold is
+		/// not also taken as a tap.
+		/// </summary>
+		private bool _isPressing;
+
+		/// <summary>
+		/// The pointer that made the current press. It has a meaning only while _isPressing is
+		/// true.
+		/// </summary>
+		private int _pressPointerId;
+
+		/// <summary>
+		/// The time at which the current press began. It has a meaning only while _isPressing is
+		/// true.
+		/// </summary>
+		private float _clickStartTime;
 
 		private void triggerClick()
 		{
@@ -93,6 +102,9 @@
 			{
 				_enClickStatus = ClickStatus.SortStatus;
 			}
+			// The root may answer with another click status, so the hint is redrawn before it is
+			// told.
+			applyButtonLook();
 			if (_game17Root != null)
 			{
 				_game17Root.OnSpinButtonStatus(_enClickStatus);
@@ -124,37 +136,34 @@
 
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			// A press made while the button cannot be clicked is never timed, so it can never fire
-			// the hold action.
-			if (_enButtonStatus != ButtonStatus.CanNotClick)
-			{
-				_clickStartTime = UnityEngine.Time.time;
-			}
-			else
+			// A press made while the button cannot be clicked is never taken up, so neither holding
+			// nor releasing it does anything, even if the button becomes clickable meanwhile.
+			if (_enButtonStatus == ButtonStatus.CanNotClick)
 			{
 				UnityEngine.Debug.Log((object)"on point down  but can't do");
-			}
+				return;
+			}
+			// A second finger must not restart the hold of the first one. The same pointer may
+			// start over, because its earlier release must have been lost.
+			if (_isPressing && eventData.pointerId != _pressPointerId)
+			{
+				return;
+			}
+			_isPressing = true;
+			_pressPointerId = eventData.pointerId;
+			_clickStartTime = UnityEngine.Time.time;
 		}
 
 		public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			_clickStartTime = -1f;
-			// A duration at or above the limit means Update already fired the hold action, so the
-			// release only resets the duration instead of also acting as a short press; a release
-			// while the button cannot be clicked is ignored, as its press was.
-			if (!(_clickDuringTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME))
-			{
-				if (_enButtonStatus != ButtonStatus.CanNotClick)
-				{
-					triggerStopScroll();
-				}
-			}
-			else
-			{
-				// Without this reset, a later tap released before any Update frame would still see
-				// the limit and be dropped.
-				_clickDuringTime = -1f;
-			}
+			// Without a press in progress, the press was refused, interrupted or already fired as a
+			// hold. A release by another pointer leaves the current press running.
+			if (!_isPressing || eventData.pointerId != _pressPointerId)
+			{
+				return;
+			}
+			_isPressing = false;
+			triggerStopScroll();
 		}
 
 		private void changeToStopStatus()
@@ -209,7 +218,9 @@
 			_stopTopDes = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP);
 			_stopBotSortDes = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_SORT);
 			_stopBotLongDes = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_BUTTON_STOP_LONG);
-			_enClickStatus = ClickStatus.SortStatus;
+			// On a repeated Init the button may already be Defalut, and then only this call redraws
+			// the hint.
+			ChangeAutoSpinStatus(ClickStatus.SortStatus);
 			ChangeButtonStatus(ButtonStatus.Defalut);
 		}
 
@@ -218,7 +229,9 @@
 			if (_enClickStatus != changeStatus)
 			{
 				_enClickStatus = changeStatus;
-				ChangeButtonStatus(_enButtonStatus);
+				// ChangeButtonStatus ignores a request for the current status, so the hint is
+				// redrawn directly.
+				applyButtonLook();
 			}
 		}
 
@@ -242,19 +255,34 @@
 			if (_enButtonStatus != changeStatus)
 			{
 				_enButtonStatus = changeStatus;
-				switch (_enButtonStatus)
+				if (_enButtonStatus == ButtonStatus.CanNotClick)
 				{
-				case ButtonStatus.StopScroll:
-				case ButtonStatus.StopSettlement:
-					changeToStopStatus();
-					break;
-				case ButtonStatus.CanNotClick:
-					changeToCanNotClickStatus();
-					break;
-				default:
-					changeToDefalutStatus();
-					break;
+					// The press under way ends here for good. If it were only paused, its hold
+					// would fire as soon as the button became clickable again.
+					_isPressing = false;
 				}
+				applyButtonLook();
+			}
+		}
+
+		/// <summary>
+		/// This writes the texts and images for the current button status and click status, whether
+		/// or not either has changed.
+		/// </summary>
+		private void applyButtonLook()
+		{
+			switch (_enButtonStatus)
+			{
+			case ButtonStatus.StopScroll:
+			case ButtonStatus.StopSettlement:
+				changeToStopStatus();
+				break;
+			case ButtonStatus.CanNotClick:
+				changeToCanNotClickStatus();
+				break;
+			default:
+				changeToDefalutStatus();
+				break;
 			}
 		}
 
@@ -268,18 +296,38 @@
 			return _enButtonStatus;
 		}
 
+		/// <summary>
+		/// A disabled button gets no pointer up, so a press left open here would fire as a hold
+		/// once the button is enabled again.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isPressing = false;
+		}
+
+		/// <summary>
+		/// The release can be lost while the application is paused, so a press does not outlive the
+		/// pause.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				_isPressing = false;
+			}
+		}
+
 		private void Update()
 		{
-			if (_clickStartTime != -1f)
+			if (_isPressing)
 			{
 				// For example, a press at 4.0 s read at 4.3 s gives 0.3 s held.
-				_clickDuringTime = UnityEngine.Time.time - _clickStartTime;
-				if (_clickDuringTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
+				float heldTime = UnityEngine.Time.time - _clickStartTime;
+				if (heldTime >= ConstDefine.SLOT_SPIN_LONG_PRESS_TIME)
 				{
-					// Clearing the start time fires the hold only once per press. Clamping the
-					// duration makes OnPointerUp see a value at or above the limit.
-					_clickStartTime = -1f;
-					_clickDuringTime = ConstDefine.SLOT_SPIN_LONG_PRESS_TIME;
+					// Ending the press fires the hold only once and leaves the coming release with
+					// nothing to act on.
+					_isPressing = false;
 					triggerClick();
 				}
 			}
